The KPI callback cannot safely act back on the checker. If it drops the session, markers that matched the same frame are still reported for the removed session. A non-repeatable marker stays registered until its callback returns, so it fires again if the callback checks another matching frame or throws. A marker registered from the callback can also be armed by the frame being reported. Removal should silence a session at once, a non-repeatable marker should be used up as soon as it is reported, and registrations made by the callback should count from the next check.

CheckEventMarker hands control to outside code in the middle of its own work. It copies the matching markers into notTriggeredMarkerList, invokes OnKpiTriggerMarker for each, and afterwards goes back to workingMarkerList to arm prerequisites. Between those steps the callback can call any public method of the checker, and the present lines only partly allow for that.

The first gap is removal. The copy made with ToList protects the enumeration, but it also freezes the decision about who fires. RemoveEventMarker empties the inner lists in place, yet the loop never looks at workingMarkerList before it invokes, so a marker that has just been dropped is still reported.

Take session 7 with two armed, non-repeatable markers A and B of one service type, both matching the frame, and a callback that calls RemoveEventMarker(7) as soon as it sees A. Today the copy holds A and B, A is invoked, the session goes away, and B is invoked anyway. Under the new code A is reported, B is no longer found in the emptied list, and the callback runs once.

The second gap is the order of invoking and removing. A non-repeatable marker is taken out of workingMarkerList only after the callback returns. If the callback passes another matching frame to CheckEventMarker, the marker is still there, still armed, and fires a second time; a callback that does this every time recurses without end. If the callback throws, the removal is skipped altogether and the next matching frame reports the same marker again.

Taking the marker out before the invocation closes both cases. With only A registered and a callback that checks one more matching frame, today's code reports A for the outer frame, again for the inner one, and so on for as long as the callback keeps checking. With the new order the inner check finds an empty list and A is reported exactly once.

The throwing case is a visible change, so it deserves a deliberate choice. One could argue that a failed callback should get another try, but the checker cannot tell how far the callback got, and a marker that is not repeatable should not be delivered twice. The exception itself still reaches the caller of CheckEventMarker, and as today it ends the work on that frame, so later markers neither fire nor get armed by it.

The third gap is registration. The prerequisite query runs over the live list after the callbacks. If the callback for A registers a marker C for the same session and service type, with a prerequisite that the current frame meets, C is armed by a frame that came in before C existed. The same C without a prerequisite is not fired by that frame, because the matching markers are copied beforehand. The two halves of one check thus disagree about which markers the frame applies to.

I settle that by taking the unarmed markers before any callback runs, next to the matching ones. In the example, C is armed today at the end of the current check; with the new code it stays unarmed until a later frame meets its prerequisite. A caller that registers the second stage of a KPI from the callback and counts on the current frame to arm it would notice this, so the rule belongs in the documentation of RegisterEventMarker.

A snapshot alone is not enough for arming either, since the callback may have dropped some of those markers. So each one is also tested against the live list, and its IsPrerequisiteTriggered flag is read again, because a nested check may have armed it already. That second reading keeps the present habit of never calling PrerequisiteFunction on an armed marker. The query is still completed with ToList before any flag is set, so a prerequisite that throws leaves every marker of that pass as it was.

For the live test I use the inner list itself. Removing a session clears that list, so membership answers the question directly, and it also holds when the callback removes the session and registers it again: the new markers sit in a new list, and the old ones are in neither. Looking the session up in dicEventMarker again would find the new list in that case, which is the wrong one to compare with. Contains and Remove both compare by reference here, since the marker class does not override Equals, so two registrations of the same predicate remain two separate markers.

Another way would be to queue registrations and removals until the check has finished. That would need a pending list, a depth counter for nested checks and a rule for exceptions, and it would still let B fire after its session is removed unless the loop consulted the queue. Testing membership at the moment of use is smaller and gives the removal immediate effect. The price is a linear search per marker, which should be negligible because the lists probably hold only a handful of entries.

The null test on OnKpiTriggerMarker has to keep its place. It is evaluated for each element before the loop body, so when the callback clears the property, the remaining markers are skipped and stay registered. Because the non-repeatable marker now leaves the list before the invocation, that test must come ahead of the removal, and the lazy Where keeps it there. Repeatable markers are only looked up, never taken out, and go on firing for every matching frame.

I move firing and arming into two private methods. Each then has one rule to state, and CheckEventMarker reads as two snapshots followed by two steps. The comments need care as well: the one in RemoveEventMarker about emptying in place now describes something the check depends on, and replacing Clear with a fresh list there would quietly bring the first problem back. This does not make the checker safe for use from several threads; it covers calls made from inside the callback only.

Tests should pin down each case with a callback that acts on the checker. Removing the session on the first of two matching markers must give one report. A nested check with a matching frame must report a non-repeatable marker once, and a callback that throws must leave it gone on the next frame. A marker registered from the callback must need a later frame to be armed. Alongside these, plain cases should hold the existing behaviour: registration order of reports, repeatable markers firing each time, a frame that meets both prerequisite and predicate only arming, and a callback property set to null midway leaving the unreported markers registered.

@@ -4,7 +4,9 @@
  * nested dictionary. CheckEventMarker runs once per frame: it first fires the armed markers whose
  * predicate matches, then arms the markers whose prerequisite matches. RemoveEventMarker drops a
  * whole session. Arming happens after firing, so a frame that meets a prerequisite cannot also
- * fire that marker; the next matching frame can.
+ * fire that marker; the next matching frame can. The callback may register markers, remove the
+ * session or check another frame: a frame only affects markers that were registered when its check
+ * began and that are still registered when their turn comes.
  */
 namespace NORRIRA.Equipment.Data.IPSniffing
 {
@@ -27,6 +29,8 @@
         /// <summary>
         /// Receives the marker, the frame and the service type taken from the frame header. While
         /// it is null, no marker fires and no marker is removed, but prerequisites are still armed.
+        /// A marker that is not repeatable is unregistered just before it is passed on, so it is
+        /// reported only once, even if the callback checks another frame or throws.
         /// </summary>
         public Action<DataServicesKpiMarker, Frame, ServiceType> OnKpiTriggerMarker { get; set; }
 #pragma warning restore CA1003 // Use generic event handler instances
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// Registers the event marker.
+        /// Registers the event marker. A marker registered from within
+        /// <see cref="OnKpiTriggerMarker" /> is neither fired nor armed by the check that is
+        /// running; it takes part from the next check on.
         /// </summary>
         /// <param name="sessionIdentity">The session identity.</param>
         /// <param name="serviceType">Type of the service.</param>
@@ -104,39 +110,16 @@
                 if (serviceTypeDictionaryByIdentity.ContainsKey(header.ServiceType))
                 {
                     List<IpSnifferEventMarker> workingMarkerList = serviceTypeDictionaryByIdentity[header.ServiceType];
-                    // The matching markers are copied with ToList, so the loop below can remove
-                    // entries from workingMarkerList without breaking the enumeration.
+                    // Both lists are copied with ToList before the first callback runs. The
+                    // callback can therefore change workingMarkerList without breaking an
+                    // enumeration, and markers it registers are left for the next check.
                     List<IpSnifferEventMarker> notTriggeredMarkerList = workingMarkerList.Where(x => x.IsPrerequisiteTriggered && x.PredicateFunction(frame)).ToList();
-
-                    // The null test runs lazily for each element. If the callback clears
-                    // OnKpiTriggerMarker, the markers that have not fired yet are skipped and stay
-                    // registered.
-                    foreach (IpSnifferEventMarker markers in notTriggeredMarkerList.Where(x => this.OnKpiTriggerMarker != null))
-                    {
-                        this.OnKpiTriggerMarker.Invoke(markers.KpiMarker, frame, header.ServiceType);
-
-                        if (!markers.Repeatable)
-                        {
-                            // List.Remove drops the first reference-equal instance, which is this
-                            // marker, because the marker class does not override Equals.
-                            // Repeatable markers stay and fire again on every later matching
-                            // frame.
-                            workingMarkerList.Remove(markers);
-                        }
-                    }
-
-                    // The && skips PrerequisiteFunction for armed markers, so a marker without a
-                    // prerequisite is never called here. For example, take a marker with
-                    // prerequisite P and predicate Q: a frame matching both only arms it, and a
-                    // later frame matching Q fires it.
-                    List<IpSnifferEventMarker> prerequisiteMarkerList = workingMarkerList.Where(x => x.IsPrerequisiteTriggered == false && x.PrerequisiteFunction(frame)).ToList();
-
-                    foreach (IpSnifferEventMarker markers in prerequisiteMarkerList)
-                    {
-                        // Nothing in the checker disarms a marker again, so once armed it stays
-                        // armed until it is removed.
-                        markers.IsPrerequisiteTriggered = true;
-                    }
+                    List<IpSnifferEventMarker> unarmedMarkerList = workingMarkerList.Where(x => x.IsPrerequisiteTriggered == false).ToList();
+
+                    // For example, take a marker with prerequisite P and predicate Q: a frame
+                    // matching both only arms it, and a later frame matching Q fires it.
+                    this.FireMarkers(workingMarkerList, notTriggeredMarkerList, frame, header.ServiceType);
+                    ArmMarkers(workingMarkerList, unarmedMarkerList, frame);
                 }
             }
         }
@@ -148,7 +131,8 @@
         public void RemoveEventMarker(int sessionIdentity)
         {
             // The inner lists are emptied in place, so any code that still holds a reference to
-            // them sees them empty.
+            // them sees them empty. A check in progress relies on this: it tests its markers
+            // against the list, so a session removed by the callback falls silent at once.
             if (this.dicEventMarker.ContainsKey(sessionIdentity))
             {
                 Dictionary<ServiceType, List<IpSnifferEventMarker>> serviceTypeMarkersDictionary = this.dicEventMarker[sessionIdentity];
@@ -167,5 +151,62 @@
             // is harmless for a session that was never registered.
             this.dicEventMarker.Remove(sessionIdentity);
         }
+
+        /// <summary>
+        /// Reports the matching markers that are still registered when their turn comes.
+        /// </summary>
+        /// <param name="registeredMarkerList">The live list the markers are registered in.</param>
+        /// <param name="matchingMarkerList">The armed markers whose predicate matches the frame.</param>
+        /// <param name="frame">The frame.</param>
+        /// <param name="serviceType">Type of the service.</param>
+        private void FireMarkers(
+            List<IpSnifferEventMarker> registeredMarkerList,
+            List<IpSnifferEventMarker> matchingMarkerList,
+            Frame frame,
+            ServiceType serviceType)
+        {
+            // The null test runs lazily for each element. If the callback clears
+            // OnKpiTriggerMarker, the markers that have not fired yet are skipped and stay
+            // registered.
+            foreach (IpSnifferEventMarker marker in matchingMarkerList.Where(x => this.OnKpiTriggerMarker != null))
+            {
+                // Contains and Remove compare by reference, because the marker class does not
+                // override Equals. Both return false for a marker that an earlier callback has
+                // dropped. Repeatable markers stay and fire again on every later matching frame.
+                bool isStillRegistered = marker.Repeatable
+                    ? registeredMarkerList.Contains(marker)
+                    : registeredMarkerList.Remove(marker);
+
+                if (isStillRegistered)
+                {
+                    this.OnKpiTriggerMarker.Invoke(marker.KpiMarker, frame, serviceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the markers that are still registered and whose prerequisite matches the frame.
+        /// </summary>
+        /// <param name="registeredMarkerList">The live list the markers are registered in.</param>
+        /// <param name="unarmedMarkerList">The markers that were unarmed when the check began.</param>
+        /// <param name="frame">The frame.</param>
+        private static void ArmMarkers(
+            List<IpSnifferEventMarker> registeredMarkerList,
+            List<IpSnifferEventMarker> unarmedMarkerList,
+            Frame frame)
+        {
+            // The flag is read again because a check made by the callback may have armed the
+            // marker. The && skips PrerequisiteFunction for armed and for dropped markers.
+            List<IpSnifferEventMarker> prerequisiteMarkerList = unarmedMarkerList
+                .Where(x => registeredMarkerList.Contains(x) && x.IsPrerequisiteTriggered == false && x.PrerequisiteFunction(frame))
+                .ToList();
+
+            foreach (IpSnifferEventMarker marker in prerequisiteMarkerList)
+            {
+                // Nothing in the checker disarms a marker again, so once armed it stays armed
+                // until it is removed.
+                marker.IsPrerequisiteTriggered = true;
+            }
+        }
     }
 }
